The tornado move ends abruptly. The dragon spins, climbs 30 units out of a tornado that stays where it started, and is then snapped back to idle from the top. Nothing stops the tornado after a completed flight, and a click can start a second flight over a running one if the effect runs out early.

Make it a complete flight: the tornado stays with the dragon, which pauses at the top, flies back down and lands before returning to idle, with the tornado ending there. Steps and disabling must still interrupt it at once. Angle, height and timings should be adjustable per component, keeping today's spin and climb as defaults.

The move today is two chained tweens. ShowTornado starts a DORotate of 720 degrees over 3 seconds, its completion calls OnRotateEnd, and that starts a DOMove to 30 units above the current position over 5 seconds. When the climb finishes, OnMoveEnd clears IsMove and calls ResetPlayerIdlePos straight away. So the last thing the player sees is the dragon at the top of its climb, and then whatever the idle reset does, which is probably a jump back to the resting pose. There is no way down.

The tornado has its own problem. Its transform is set to Player.position once, in ShowTornado, and none of the flight code moves it again. The dragon spins inside it for 3 seconds and then climbs away from it. The particle system is also not stopped by OnMoveEnd; only the two interruption paths, OnDisable and HandleMoveComplete, call Stop.

That missing Stop matters because ShowTornado is gated on TornadoPar.isStopped. If the effect loops, a flight that runs to its natural end leaves the system playing, and every further call is refused until a step stops it. If the effect does not loop and is shorter than the flight, the gate fails the other way: the system reports stopped while the dragon is still climbing, and a call starts a second rotation on top of the first flight. Which case applies depends on how the particle asset is set up, but the code should be right for both.

I want the flight to be one thing with a clear beginning and end: spin, climb, a short pause at the top, descent, landing. I could keep chaining completion callbacks, adding one method per stage, but the pause has no natural tween on the dragon, and a delayed call would have to be killed separately on interruption. A DOTween Sequence expresses the stages in order and gives a single completion point, so that is the better fit.

The catch with a Sequence is cancellation. The interruption code relies on Player.DOKill, which finds tweens by their target, and tweens nested in a sequence are not killed individually that way. Setting the sequence's own target to Player keeps that call working: it finds the sequence and ends the whole flight, pause included. I prefer that to holding a separate handle, because the dragon stays the one key by which its motion is stopped.

For the two moves I use relative tweens, up by the rise height and down by the same amount. Today the climb target is computed when the spin ends, not when the move is requested. A relative tween takes its start value when its stage is reached, so the climb still begins from wherever the dragon is at that point. The climb also keeps DOTween's default ease, since I set none on it, just as now. The descent gets an in-out ease so that it leaves the top gently and settles at the bottom.

During the descent the dragon unwinds the same angle it wound up, joined to the downward move with an out-cubic ease that mirrors the in-cubic start. With 720 degrees, turning either way would end at the original heading. Once the angle is adjustable that no longer holds, and turning back by the same amount returns to the original heading for any value.

To keep the tornado with the dragon, the sequence's update callback copies Player.position to the tornado's transform on each update. The same callback plays the effect again if it has run out, so a short, non-looping effect lasts through the longer flight. The initial position and Play call in ShowTornado stay as they are, so the effect is in place before the first update.

Take a dragon at height 2 with the default numbers. Under the present code it spins until second 3, climbs to 32 by second 8, and is reset to idle from there, while the tornado has stayed at height 2 throughout. With the new flight it also reaches 32 at second 8, waits there until second 9, and is back at 2 at second 12, with the tornado beside it all the way. Only then does the idle reset run, so any remaining jump should be small, and the particle system is stopped at the same moment.

For the overlap case, suppose the effect is non-looping and runs out after 6 seconds. Today a call at second 6.5 passes the isStopped check and adds another rotation while the dragon is climbing, and at second 8 the first flight's end clears IsMove in the middle of that second spin. With the gate also requiring that no flight is under way, the call does nothing. I keep the isStopped half of the condition, so a call still does not drag a leftover effect to a new position.

The interruption rules should not change. HandleMoveComplete still reacts only when the value is not -1 and either the effect is playing or a flight is running, and OnDisable still acts only during a flight. Both bodies do the same four things today, and landing now needs three of them: clearing the flag, resetting to idle and stopping the effect. I put those three in one shared ending and let the interruption path kill the dragon's tweens first. The landing path does not need the kill, because the sequence is already completing. A step at second 10.5, halfway down at height 17, therefore stops everything and returns the dragon to idle immediately. The tornado fades where it was, rather than following the reset.

The numbers become public fields, in line with the other public members of this component. Their defaults are the present 720 degrees, 3 seconds, 30 units and 5 seconds, plus 1 second of pause and 3 seconds of descent. I know that MainPlay attaches this component with AddComponent, and nothing there needs to supply the values, because the initialisers apply to a component created that way. The visible difference is that an uninterrupted flight now takes 12 seconds instead of 8, so a step is more likely to arrive while it is still going.

The descriptive comment at the top of the class states the old two-stage behaviour with its numbers, so it has to change too, as does the note above the gate in ShowTornado. I also want a comment where the sequence's target is set, since that call looks optional and interruption silently breaks without it.

A play-mode test should pin the shape of the flight: the dragon's height at the end of the climb, during the pause and on landing, the tornado's position matching it, and the particle system stopped afterwards with a second flight possible once it has faded. It should also raise a step during each stage, including the pause, and check that the dragon no longer moves afterwards, and that a value of -1 leaves the flight alone. One thing still to be checked is that ResetPlayerIdlePos copes with being called from the resting height, which is probably its easiest case.

@@ -1,9 +1,11 @@
 /*
  * Drives an unlockable tornado move for the dragon. On enable, the button is shown according to
  * the HaveBuyBall pref and whether a rewarded ad is ready. A click either plays the tornado or
- * opens the unlock panel, where a finished video sets the pref. The tornado spins the player 720
- * degrees over 3 seconds, then raises it 30 units over 5 seconds. A MoveComplete value other than
- * -1, or disabling this object, kills the player's tweens and returns it to idle.
+ * opens the unlock panel, where a finished video sets the pref. One flight spins the player,
+ * raises it, holds it at the top, brings it back down while unwinding the spin, and then returns
+ * it to idle. The tornado follows the player for the whole flight and stops on landing. The
+ * angle, height and times are public fields. A MoveComplete value other than -1, or disabling
+ * this object, kills the player's tweens at any stage and returns it to idle.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,10 +18,20 @@
 	public GameObject UpgradeLight;
 	public GameObject UnLockPanel;
 
+	// Shape of one flight: angle in degrees, height in world units, times in seconds.
+	public float SpinAngle = 720;
+	public float SpinTime = 3;
+	public float RiseHeight = 30;
+	public float RiseTime = 5;
+	// How long the dragon stays at the top before it comes back down.
+	public float HoverTime = 1;
+	public float DescendTime = 3;
+
 	private PlayerAniController playerControl;
 	private Transform Player;
 	private Transform TornadoTra;
 	private ParticleSystem TornadoPar;
+	// True from the start of a flight until the dragon has landed or the flight is interrupted.
 	private bool IsMove;
 
 	void Awake()
@@ -65,10 +77,7 @@
 	{
 		if (IsMove) 
 		{
-			IsMove = false;
-			Player.DOKill (false);
-			playerControl.ResetPlayerIdlePos ();
-			TornadoPar.Stop ();
+			StopFlight ();
 		}
 	}
 
@@ -123,6 +132,22 @@
 		UpgradeLight.SetActive (false);
 	}
 
+	// Interrupts a flight at whatever stage it has reached.
+	void StopFlight()
+	{
+		Player.DOKill (false);
+		EndFlight ();
+	}
+
+	// Shared by a landing and an interruption. On a landing the flight is already completing, so
+	// nothing has to be killed here.
+	void EndFlight()
+	{
+		IsMove = false;
+		playerControl.ResetPlayerIdlePos ();
+		TornadoPar.Stop ();
+	}
+
 	void Start()
 	{
 		playerControl.MoveComplete += HandleMoveComplete;
@@ -134,38 +159,56 @@
 		{
 			if (TornadoPar.isPlaying ||IsMove) 
 			{
-				IsMove = false;
-				Player.DOKill (false);
-				playerControl.ResetPlayerIdlePos ();
-				TornadoPar.Stop ();
+				StopFlight ();
 			}
 		}
 	}
 
 	public void ShowTornado()
 	{
-		// The tornado starts only when the particle system is stopped, so clicks during a running
-		// tornado do nothing.
-		if (TornadoPar.isStopped) 
+		// A flight starts only when none is under way and the particle system is stopped, so
+		// clicks do nothing during a flight, even if the effect has run out by itself.
+		if (!IsMove && TornadoPar.isStopped) 
 		{
 			IsMove = true;
 			TornadoTra.position = Player.position;
 			TornadoPar.Play ();
 			//飞龙
-			Player.DORotate (new Vector3(0,720,0),3,RotateMode.LocalAxisAdd).SetEase(Ease.InCubic).SetAutoKill(true).OnComplete(OnRotateEnd);
-
-		}
-	}
-
-	void OnRotateEnd()
-	{
-		Vector3 pos = new Vector3 (Player.position.x, Player.position.y + 30, Player.position.z);
-		Player.DOMove (pos, 5).SetAutoKill (true).OnComplete (OnMoveEnd);
-	}
-
-	void OnMoveEnd()
-	{
-		IsMove = false;
-		playerControl.ResetPlayerIdlePos ();
+			StartFlight ();
+
+		}
+	}
+
+	void StartFlight()
+	{
+		Vector3 spin = new Vector3 (0, SpinAngle, 0);
+		Vector3 rise = Vector3.up * RiseHeight;
+		Sequence flight = DOTween.Sequence ();
+
+		// Spin up on the spot.
+		flight.Append (Player.DORotate (spin, SpinTime, RotateMode.LocalAxisAdd).SetEase (Ease.InCubic));
+
+		// The moves are relative, so each one starts from where the dragon is at that stage.
+		flight.Append (Player.DOMove (rise, RiseTime).SetRelative (true));
+		flight.AppendInterval (HoverTime);
+
+		// Come down and unwind the spin together, so the heading is restored for any SpinAngle.
+		flight.Append (Player.DOMove (-rise, DescendTime).SetRelative (true).SetEase (Ease.InOutQuad));
+		flight.Join (Player.DORotate (-spin, DescendTime, RotateMode.LocalAxisAdd).SetEase (Ease.OutCubic));
+
+		// Player.DOKill finds tweens by target, so the sequence needs the player as its target
+		// for StopFlight to reach it.
+		flight.SetTarget (Player);
+		flight.SetAutoKill (true).OnUpdate (CarryTornado).OnComplete (EndFlight);
+	}
+
+	// Keeps the tornado on the dragon, and restarts an effect that is shorter than the flight.
+	void CarryTornado()
+	{
+		TornadoTra.position = Player.position;
+		if (!TornadoPar.isPlaying) 
+		{
+			TornadoPar.Play ();
+		}
 	}
 }
